A wall swipe should belong to the finger or mouse button that began it. Today, if one finger lifts while another is resting on the screen, the game can build a wall nobody drew, because the resting finger is measured from the first finger's start point. A swipe is also silently lost after a touch the system cancels, or when the release happens during a pause. Follow each press from start to end and ignore other fingers meanwhile. A press interrupted by a pause or by Reset should build nothing further until the player presses again.

The input code keeps no notion of a press as a thing with an owner. Each frame it asks separate questions about `Input.touches[0]`: did it begin, is it held, has it ended, where is it. The answers are combined with `startPos` and `wallCreated`, which survive from earlier frames. That only works if the touch at index 0 is always the same finger and if every press ends with a phase the code recognises. Neither holds.

The clearest failure involves two fingers. Say the first presses at (400,100) and the second comes to rest at (150,120). When the first lifts without having dragged, `GetInputUp` sees `Ended` and clears `wallCreated`. On the next frame the resting finger is probably at index 0 with phase `Stationary`, which counts as held. No `Began` was seen for it at index 0, so `startPos` is still (400,100). The horizontal test computes 400 - 150 = 250, which is above 20, and a Left wall is requested from a point nobody is touching.

The second failure is a lost swipe. `GetInputUp` only accepts `TouchPhase.Ended`, so a touch that finishes as `Canceled` after making a wall leaves `wallCreated` true. The next press sets `startPos` correctly, but the swipe check refuses it because of the stale flag, and only that press's release clears it. The pause gate gives the same result: `Update` returns early while the manager is paused or not started, so a release in that time is never observed.

`Reset` has a related weakness. It sets `wallCreated` to false and `startPos` to zero, even if a finger is still down. With that finger at (300,200), the following frame compares it against (0,0), finds 300 units along x, and treats that as a drag. `WallController` calls `input.Reset()`; whether that happens with a finger down still has to be checked, but nothing here rules it out.

All of these share a cause, so I want one model instead of several small corrections. A press begins when a pointer goes down, remembers that pointer, and lasts until that same pointer is gone. I add `pressActive` for the lifetime and `pressPointerId` for the owner, using the touch's `fingerId`. The mouse gets -1 through `mousePointerId`, which should not clash because finger ids are not negative. With that, the held and position helpers ask about the owner rather than about an array index.

Simply adding `Canceled` to `GetInputUp` is the tempting smaller step. It would cure one lost swipe but leave the two-finger wall and the missed release during a pause. Taking a fresh start point whenever index 0 changes finger would avoid the phantom wall, but it would turn a resting finger into a press, which is not what the player did. Identity has to be tracked either way, and once it is, a separate release test is redundant: a press is over when its owner is no longer held. That covers `Ended`, `Canceled` and a finger that is absent from `Input.touches`.

`GetInputDown` now looks through all touches for one in `Began`, because an ignored finger may be occupying index 0. It is only consulted when no press is active, so a second finger landing in the middle of a drag cannot steal it. If touches exist but none has just begun, it returns false without trying the mouse, which keeps the present preference for touch over mouse. A mouse press, once begun, stays with the mouse until the button comes up.

Order within the frame matters. I put the release check after the swipe check and the new press after the release. If the owner lifts in the very frame another finger lands, the old press closes first and the new finger is accepted, instead of its only `Began` frame being missed. Taking the press at the end of `Update` costs no swipe, since on the frame it begins the start and the current position are the same. For the mouse, `GetInputHeld` also requires that no button-up occurred this frame, so an up and a new down squeezed into one frame still counts as two presses.

At the pause gate I drop the press outright. A finger held through the pause then has no claim when play resumes, and the player must press again. This is a visible difference: at present such a drag can carry on from its old start point. I think a fresh press is the safer rule, because releases and presses made during the pause go unseen and the remembered start point cannot be trusted.

`Reset` needs a slightly different treatment. If it cleared `pressActive`, the later release would no longer reach the line that hides `startPosObj`. Setting `wallCreated` to the value of `pressActive` marks a press in progress as spent while leaving its release to run normally. With no press open the flag becomes false, exactly as now. Clearing the flag moves to the start of a new press, so neither a reset nor an interruption can leave it stuck.

Running the two-finger example through the new rules, the finger at (400,100) owns the press and the one at (150,120) is ignored. When the owner lifts, `pressActive` becomes false. The resting finger is not in `Began`, so no press starts and no wall is requested. If it lifts and presses again at (150,120), that point becomes `startPos`, and moving to (125,120) gives 25, which is above 20 and yields Left from the right place. An ordinary single-finger or mouse drag still fires once past 20 units, with horizontal tested first.

Tests should pin down the two-finger handover, including both events falling in one frame, and a cancel after a wall followed by a swipe that must succeed. They should also cover a release during a pause, a finger held across a pause, and `Reset` during a hold, where nothing may fire before a new press. Unity's static `Input` is awkward to drive from a unit test, so these are probably checks on a device at first. The public surface is unchanged: `Init` and `Reset` keep their signatures, and the component can still be added to the canvas as it is today.

@@ -1,9 +1,9 @@
 /*
  * Turns a press-and-drag into at most one wall request per press. A press records the start point.
  * While the press is held, the first drag beyond 20 units along x or y calls
- * WallController.TakeInput with that direction and the start point. Release re-arms it for the
- * next drag. Input is read from the first touch when any touch exists, otherwise from the left
- * mouse button.
+ * WallController.TakeInput with that direction and the start point. A press belongs to the finger
+ * that began it, or to the left mouse button when no touch exists, and other fingers are ignored
+ * until it ends. After a release, a canceled touch, a pause or Reset, a new press is needed.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 		WallController wallController;
 		Vector2 startPos = Vector2.zero;
 		const float swipeOffset = 20.0f;
+		const int mousePointerId = -1;
+		// True from the moment a pointer goes down until that same pointer is gone.
+		bool pressActive = false;
+		// fingerId of the touch that owns the press, or mousePointerId for the left mouse button.
+		int pressPointerId = mousePointerId;
 
 		/// <summary>
 		/// Must be called before walls can be made, since Update skips the swipe check while
@@ -27,7 +32,8 @@
 		}
 
 		public void Reset() {
-			wallCreated = false;
+			// A press still in progress counts as used up, since its start point is cleared here.
+			wallCreated = pressActive;
 			startPos = Vector2.zero;
 		}
 
@@ -36,36 +42,50 @@
 			startPosObj.GetComponent<RectTransform>().position = startPos;
 		}
 
+		// Also records which pointer went down, since only that one is followed until it is gone.
 		bool GetInputDown() {
 
 			if( Input.touches != null && Input.touches.Length > 0 ) {
-				return Input.touches[0].phase == TouchPhase.Began;
+				foreach( Touch touch in Input.touches ) {
+					if( touch.phase == TouchPhase.Began ) {
+						pressPointerId = touch.fingerId;
+						return true;
+					}
+				}
+				return false;
 			}
+			pressPointerId = mousePointerId;
 			return Input.GetMouseButtonDown(0);
 		
 		}
 
+		// Finds the finger that owns the press; false when it is not among the current touches.
+		bool TryGetPressTouch( out Touch pressTouch ) {
+			foreach( Touch touch in Input.touches ) {
+				if( touch.fingerId == pressPointerId ) {
+					pressTouch = touch;
+					return true;
+				}
+			}
+			pressTouch = default(Touch);
+			return false;
+		}
+
 		bool GetInputHeld() {
 
-			if( Input.touches != null && Input.touches.Length > 0)
-			{
-				bool result = Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary;
-				return result;
+			if( pressPointerId != mousePointerId ) {
+				Touch touch;
+				return TryGetPressTouch( out touch ) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
 			}
-			
-			return Input.GetMouseButton(0);
-		}
 
-		bool GetInputUp() {
-			if( Input.touches != null && Input.touches.Length > 0) {
-				return Input.touches[0].phase == TouchPhase.Ended;
-			}
-			return Input.GetMouseButtonUp(0);
+			// An up and a new down within one frame still count as a release.
+			return Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
 		}
 
 		Vector3 GetInputPos() {
-			if( Input.touches.Length > 0 ) {
-				return Input.touches[0].position;
+			Touch touch;
+			if( pressPointerId != mousePointerId && TryGetPressTouch( out touch ) ) {
+				return touch.position;
 			}
 			return Input.mousePosition;
 		}
@@ -77,6 +97,8 @@
 				// Only gates when a manager is set; with no manager, swipes are read even before
 				// the game starts.
 				if( !manager.started || manager.paused ) {
+					// A release in here would go unseen, so the press is dropped instead of left open.
+					pressActive = false;
 					if(startPosObj.activeInHierarchy) {
 						startPosObj.SetActive(false);
 					}
@@ -84,12 +106,8 @@
 				}
 			}
 
-			if( GetInputDown() ) {
-				startPos = GetInputPos();
-			}
-
-			// wallCreated keeps a long drag from firing repeatedly; only a release clears it.
-			if( GetInputHeld() && !wallCreated && wallController != null ) {
+			// wallCreated keeps a long drag from firing repeatedly; a new press clears it.
+			if( pressActive && GetInputHeld() && !wallCreated && wallController != null ) {
 				// Horizontal is tested before vertical, so a diagonal drag past both limits picks
 				// left or right. Example: start (100,100), now (75,60) gives 25 > 20, so Left.
 				if( startPos.x - GetInputPos().x > swipeOffset ) {
@@ -107,10 +125,17 @@
 				}
 			}
 			
-			// Release clears the flag so the next press can build another wall.
-			if( GetInputUp() ) {
+			// The press ends before a new one is looked for, so a finger that lands in the same frame
+			// as the release is not missed.
+			if( pressActive && !GetInputHeld() ) {
+				pressActive = false;
+				startPosObj.SetActive(false);
+			}
+
+			if( !pressActive && GetInputDown() ) {
+				pressActive = true;
 				wallCreated = false;
-				startPosObj.SetActive(false);
+				startPos = GetInputPos();
 			}
 
 		}
